Dampers whose corner points do not land on model nodes are accepted silently. In the single-spring case a spring slot is still taken and keeps whatever StartNode and EndNode it held before. In the two-spring case a missing end simply stays unset, or the whole damper disappears when nothing matches. A mistyped coordinate or a model with shifted nodes therefore gives a wrong or missing damper with no sign of it. After reading, the damper loader should warn once, listing the file line of every damper whose start or end node could not be found. Existing results stay as they are.

The loader walks the damper file line by line and turns each record into one spring, or into two crossing springs for types 501, 503 and 517. For the first or only spring it finds nodes by position: a start node just above corner 1, or one coinciding with it, and an end node just below corner 2, or one coinciding with it. Each match writes straight into MainForm.StartNode or MainForm.EndNode at the spring slot. Nothing records whether each end was matched, so the loader cannot tell the user that a damper failed to attach.

The two paths fail differently. In the single-spring path, SprInc is advanced before the scan, so the slot is always taken. If the start or end test never succeeds, that slot's StartNode or EndNode keeps its earlier value. The comment already says so: "leaving StartNode and EndNode as they were". On a freshly initialised array that is probably 0. After earlier loads it may be a stale node index, which would make a spring between unrelated nodes. In the two-spring path the two slots are reserved only on the first match through fjInc. So a damper with no matching nodes vanishes, and a damper with, say, three of four corners found leaves one end of one spring unset. Either way the user sees nothing.

What I want is one warning after the file has been read, naming the file lines of the affected records in the same "[damper] ... Line:" style as the existing read error. I keep a string of line numbers, built from temp_count, and show a single MessageBox after str_reader2.Close() when it is not empty. One box per file is better than one per record, because a model with shifted nodes could otherwise raise dozens of dialogs.

To detect a miss I need a sentinel. The scan runs inc from 1 to EleInc, so a matched node index is never 0. Before the scan I save the current StartNode and EndNode of the slot or slots the record will use, and set them to 0. After the scan, any entry still 0 was not matched. I put the saved value back so the arrays end up exactly as they do today, and I add the line to the warning list. This keeps the stored results unchanged. The only visible difference is the message.

The alternative that the code itself suggests would be a flag set inside every matching branch. There are eighteen near-identical branches, though. Touching all of them would be noisy and easy to get wrong, and a flag would not know which of the four ends in the two-spring case was missing. The sentinel needs no change to the matching logic at all. I hold the saved values in var locals so the code does not depend on whether the node arrays are int or double. Assigning 0 and comparing with 0 work either way.

For the two-spring path the slots are not known before the scan, because SprInc moves only on the first match. They will be SprInc+1 and SprInc+2 at that point, since the springs are filled at SprInc-1 and SprInc after the advance by 2. So I save and clear those two slots up front. If fjInc stays 0, all four entries are still 0. The restore then puts back all four values of slots that were never reserved, and the line is reported as a damper with no nodes at all. If fjInc became 1, only the ends that really went unmatched get their old value back. One consequence is that the two slots beyond SprInc are now read even when nothing matches. The arrays are probably sized well beyond any realistic spring count by init_array, but this is a new access.

Take a single-spring damper with corners (0,0,0) and (2,0,3) and a type other than 501, 503 or 517, in a model with nodes at (0,0,0) and (2,0,3). Because x differs, the 3D coincidence tests match both nodes, so both entries are non-zero after the scan and nothing is reported, as today. If the record is mistyped as (0,0,0) and (2,0,5), no node is within the squared distance of 0.001 of corner 2, and none sits over (2,0) between 0.001 and 0.2 below z 5. Today EndNode at that slot silently keeps its old value. With the change it still keeps that value, but the line number appears in "[damper] Node Not Found Line:".

For a two-spring type with the same corners, the springs need nodes near (0,0,0), (2,0,3), (2,0,0) and (0,0,3). If the node at (2,0,0) is absent, spring two has no start. Today that goes unnoticed. Now the StartNode of the second slot stays 0 after the scan, gets its previous value back, and the record is listed. If the corners match no node at all, SprInc does not move, all four saved values are restored and the record is listed.

Nothing else changes. Comment lines are still skipped, short lines still give the immediate "File Read Error" box, and a field that fails to parse still throws. In that last case the collected list is never shown, which seems right because the read is aborted anyway. ParmID, MemberType and the PointIndex arrays are untouched by the new code. The comment about the single-spring slot keeping its old values remains true.

A test should load a small node set and a damper file with one fully matching record, one with a bad corner 2, and one two-spring record with a missing corner node. It should check that SprInc and the node arrays match today's values, and that the warning lists exactly the second and third line numbers.

@@ -30,6 +30,9 @@
 		// One-based line number for the error message, counted before the comment check so it
 		// matches the file's own lines.
 		int temp_count=0;
+		// Line numbers of records whose start or end node could not be matched, reported once
+		// after the whole file has been read.
+		String unmatched_lines="";
 		// Peek returns -1 at end of stream, so the loop runs until no characters remain.
 		while(str_reader2.Peek() >- 1)
 		{
@@ -72,6 +75,13 @@
     // A two-spring damper type reserves two slots the first time any node matches, so SprInc
     // advances by 2, or by 0 when no node matches; the springs filled are SprInc-1 and SprInc.
     int fjInc=0;
+    // The slots the two springs take if any node matches are SprInc+1 and SprInc+2. Their node
+    // entries are cleared to 0, which no matched node can have, so a miss shows after the scan.
+    int fj_s1=MainForm.SprInc+1; int fj_s2=MainForm.SprInc+2;
+    var fj_sn1=MainForm.StartNode[fj_s1]; var fj_en1=MainForm.EndNode[fj_s1];
+    var fj_sn2=MainForm.StartNode[fj_s2]; var fj_en2=MainForm.EndNode[fj_s2];
+    MainForm.StartNode[fj_s1]=0; MainForm.EndNode[fj_s1]=0;
+    MainForm.StartNode[fj_s2]=0; MainForm.EndNode[fj_s2]=0;
     // Nodes are scanned from index 1 to EleInc inclusive; each match overwrites the same slot, so
     // the last matching node wins.
     for(int inc=1;inc<MainForm.EleInc+1;inc++)
@@ -168,6 +178,14 @@
 					}
 		 
     } 
+    // Entries still 0 were not matched; they get their earlier value back and the line is
+    // reported. With no match at all every entry is restored and no slot was taken.
+    bool fj_missing=false;
+    if(MainForm.StartNode[fj_s1]==0){MainForm.StartNode[fj_s1]=fj_sn1;fj_missing=true;}
+    if(MainForm.EndNode[fj_s1]==0){MainForm.EndNode[fj_s1]=fj_en1;fj_missing=true;}
+    if(MainForm.StartNode[fj_s2]==0){MainForm.StartNode[fj_s2]=fj_sn2;fj_missing=true;}
+    if(MainForm.EndNode[fj_s2]==0){MainForm.EndNode[fj_s2]=fj_en2;fj_missing=true;}
+    if(fj_missing){unmatched_lines=unmatched_lines+" "+temp_count.ToString();}
 	
 }
 else
@@ -175,6 +193,10 @@
  // Other damper types become a single spring at the next index, which is reserved even if no node
  // matches, leaving StartNode and EndNode as they were.
  MainForm.SprInc = MainForm.SprInc + 1;
+ // The node entries of the reserved slot are cleared to 0 so an unmatched end can be detected
+ // after the scan; any that stay 0 get their earlier value back.
+ var sp_sn=MainForm.StartNode[MainForm.SprInc]; var sp_en=MainForm.EndNode[MainForm.SprInc];
+ MainForm.StartNode[MainForm.SprInc]=0; MainForm.EndNode[MainForm.SprInc]=0;
 for(int inc=1;inc<MainForm.EleInc+1;inc++)
 	{
 		  // Same start test as the first spring of the two-spring path, writing to the single slot
@@ -221,10 +243,16 @@
 					 MainForm.PointIndex2[MainForm.SprInc]  = 0;
 					}
 	} 
+ bool sp_missing=false;
+ if(MainForm.StartNode[MainForm.SprInc]==0){MainForm.StartNode[MainForm.SprInc]=sp_sn;sp_missing=true;}
+ if(MainForm.EndNode[MainForm.SprInc]==0){MainForm.EndNode[MainForm.SprInc]=sp_en;sp_missing=true;}
+ if(sp_missing){unmatched_lines=unmatched_lines+" "+temp_count.ToString();}
 }
 		}
 		}
 		str_reader2.Close();
+		// One warning for the whole file lists every record left without a start or end node.
+		if (unmatched_lines.Length > 0) {MessageBox.Show("[damper] Node Not Found Line:"+unmatched_lines);}
 		}
 	}
 }
